Clarion versions can only be registered by editing the INI file by hand. The editor lists whatever sections it finds, but it has no way to add a new Clarion version with its template folders and help file, to change those values later, or to drop a version that is no longer installed. Users need a supported way to add, update and remove Clarion versions. A removed version must not stay the active one, and bad names or multi-line values must be rejected before they can damage the file.

Today the class treats every section except [Settings] as a Clarion version. GetAvailableClarionVersions collects the header names, and TemplateFolders and HelpFile read their keys from the section named by ActiveClarionVersion. The only writes go through the two setters, ActiveClarionVersion and NavPanelWidth, and both target [Settings]. Nothing in the public surface ever writes to a version section. So the list of versions and their folders is only as good as the file someone typed by hand, and the editor cannot offer any way to maintain it.

The private machinery for the write side already exists. Write(section, key, value) finds the key inside the named section and rewrites that line. If the key is missing, it inserts it after the last non-blank line of the section. If the section is missing, it creates it at the top of the file. That is exactly what adding or updating a version needs, done once for TemplateFolders and once for HelpFile. So I will add a public AddClarionVersion(version, templateFolders, helpFile) that makes those two Write calls. Calling it for a version that already exists updates its values in place, so one method covers both adding and updating. I prefer that to a separate pair of setters for each version-specific key. The editor thinks of a version as one unit with two values, and two Write calls keep the behaviour that comments and other keys in the section survive.

Here is how the insertion plays out. Start with a file holding [Settings], ActiveClarionVersion=C10, a blank line, then [C10] with TemplateFolders=x and HelpFile=y. Then call AddClarionVersion(" C11 ", "a;b", "h.chm"). The first Write finds no C11 section, so it puts [C11] at line 0 and TemplateFolders=a;b at line 1. The second Write then sees current become C11 at line 0 and set insertAt to 1. Line 1 is not HelpFile, so insertAt becomes 2. At line 2 the [Settings] header switches current away, so HelpFile=h.chm lands at line 2. GetAvailableClarionVersions then returns C11 and C10, in file order, where before it returned only C10. There is no blank line between the new section and [Settings]. That is only cosmetic, because Section and Read do not care.

Version names need care, because Section trims the text between the brackets. A header written as [ C11 ] reads back as C11. So I trim the name before writing, and what GetAvailableClarionVersions later returns matches what was passed in. An empty name would write the header [], and Section turns that back into an empty string. Read would then match it whenever ActiveClarionVersion is empty, which is exactly the state of a fresh file. That must be refused. "Settings", in any casing, must also be refused, since that section holds the editor's own values and is excluded from the version list by Same. A name containing a line break would split the header over two lines. Those three cases become an ArgumentException naming the version parameter. A small VersionName helper next to Same does the trimming and checking, so both public methods validate the same way.

The values have a similar hazard. Write builds key + "=" + value and saves with WriteAllLines. A value with an embedded newline would therefore start a new line in the file, which could even look like a section header. A SingleLine helper placed after IsKey trims the value and treats null as empty. It throws if a '\r' or '\n' remains. Trimming does not change anything observable, because Read already trims what comes after the first '='. A '=' inside a value is harmless for the same reason: Read keeps everything after the first one. I validate both values before either Write runs, so a bad help file name cannot leave a half-written version behind.

Removal has no existing helper to lean on, because Write never deletes anything. RemoveClarionVersion walks Lines() with the same current-section tracking that Read and Write use, current = Section(line) ?? current. It drops every line while current matches the version. That covers the header, its keys, comments and any blank lines that follow inside that section. It also handles a file that repeats the same header twice, since both blocks are matched and dropped. Lines before the first header have a null section. Same(null, version) is false, so they are always kept, just as Read ignores them.

In the example file, RemoveClarionVersion("c10") drops [C10] and its two keys, because Same compares without case. The blank line above [C10] still belongs to [Settings] in the tracking, so it stays. The method returns true. If no line matched, it returns false and does not rewrite the file at all. This is especially important when the file does not exist: Lines() then gives an empty array, and writing would create an empty file for no reason.

The active version is the awkward part. If the removed version was ActiveClarionVersion, TemplateFolders and HelpFile would keep reading a section that no longer exists and quietly return empty strings, while the setting still names the dead version. So after writing the kept lines, the method checks Same(ActiveClarionVersion, version) and sets ActiveClarionVersion to "". In the example, the Settings line becomes ActiveClarionVersion= with nothing after it, and reading the property gives "". I considered switching to the first remaining version instead. But that is a choice the editor's combo box should make visibly, and probably the editor re-reads the list anyway. The removal can never touch [Settings] itself, because VersionName rejects that name, so reading ActiveClarionVersion after the write is safe.

Nothing existing changes behaviour. Read, Write, the two setters and the three readers keep their code. The existing callers that read HelpFile, TemplateFolders, NavPanelWidth and ActiveClarionVersion, and the tests that check those values, get exactly what they get today. Write's comment about new sections going to the top stays true. I extend it to say that a newly added version starts there too, because readers of AddClarionVersion will wonder where the section appears. The file header and the class summary also get a sentence each, so the description of the file's job no longer implies that versions are only ever read.

I keep the file-access style as it is: no caching, Lines() on every call, and File.WriteAllLines for the whole file. The new code needs nothing beyond System, System.IO, System.Collections.Generic and System.Linq, which are already imported. The List<string> that collects kept lines comes from an existing import.

Tests should pin down several things. Adding a version to a file without it makes it appear in GetAvailableClarionVersions. After setting it active, TemplateFolders and HelpFile return the given values. Adding it again with new values updates the lines instead of duplicating the section. A padded name reads back trimmed. Empty, whitespace-only and "Settings" names throw, and so do values containing a line break, with the file left unchanged. Removal should drop the section and all its keys and return true, including when the name is given in different casing. Removing an unknown version should return false with the file byte-for-byte the same. Removing the active version should make ActiveClarionVersion read "". Removing another version should leave the active one alone.

@@ -3,7 +3,8 @@
  * is cached. Read returns the value of the first matching key in a matching section, comparing
  * names without regard to case, or an empty string when the key is not there. Write replaces that
  * line or adds a new one, then saves the whole file. Version-specific values such as
- * TemplateFolders are looked up in the section named by ActiveClarionVersion.
+ * TemplateFolders are looked up in the section named by ActiveClarionVersion. Clarion versions can
+ * also be added, updated and removed here, so the file need not be edited by hand for that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The Clarion versions and the editor's settings, kept in VisualTemplateEditor.ini beside the program:
     /// section [Settings] holds the editor's own values, every other section is a Clarion version.
+    /// AddClarionVersion and RemoveClarionVersion maintain those version sections.
     /// </summary>
     public static class Config
     {
@@ -24,6 +26,22 @@
         public static List<string> GetAvailableClarionVersions()
         {
             return Lines().Select(Section).Where(s => s != null && !Same(s, Settings)).ToList();
+        }
+
+        /// <summary>
+        /// Adds a Clarion version with its template folders and help file, or updates both values when
+        /// the version is already listed. The name is trimmed, as a header such as [ C10 ] reads back
+        /// as C10.
+        /// </summary>
+        public static void AddClarionVersion(string version, string templateFolders, string helpFile)
+        {
+            version = VersionName(version);
+            // Both values are checked before anything is written, so a bad one leaves no half-added
+            // version behind.
+            templateFolders = SingleLine(templateFolders, "templateFolders");
+            helpFile = SingleLine(helpFile, "helpFile");
+            Write(version, "TemplateFolders", templateFolders);
+            Write(version, "HelpFile", helpFile);
         }
 
         public static string ActiveClarionVersion
@@ -49,6 +67,30 @@
             return Read(ActiveClarionVersion, "HelpFile");
         }
 
+        /// <summary>
+        /// Removes a Clarion version's section with all its lines, including repeated sections of the
+        /// same name. When it was the active version, ActiveClarionVersion is cleared. Returns false,
+        /// leaving the file untouched, when no such version is listed.
+        /// </summary>
+        public static bool RemoveClarionVersion(string version)
+        {
+            version = VersionName(version);
+            var kept = new List<string>();
+            string current = null;
+            bool found = false;
+            foreach (var line in Lines())
+            {
+                // Lines before the first header have a null section and so are always kept.
+                current = Section(line) ?? current;
+                if (Same(current, version)) found = true;
+                else kept.Add(line);
+            }
+            if (!found) return false;
+            File.WriteAllLines(IniFile, kept);
+            if (Same(ActiveClarionVersion, version)) ActiveClarionVersion = "";
+            return true;
+        }
+
         static string[] Lines()
         {
             return File.Exists(IniFile) ? File.ReadAllLines(IniFile) : new string[0];
@@ -57,6 +99,17 @@
         static bool Same(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string VersionName(string version)
+        {
+            version = (version ?? "").Trim();
+            // An empty name would give the header [], and [Settings] holds the editor's own values.
+            if (version == "" || Same(version, Settings))
+                throw new ArgumentException("A Clarion version needs a name other than " + Settings + ".", "version");
+            if (version.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A Clarion version name must fit on one line.", "version");
+            return version;
         }
 
         static string Section(string line)
@@ -72,6 +125,15 @@
             // Requires at least one character before '=', so a line starting with '=' is never a
             // key.
             return i > 0 && Same(line.Substring(0, i).Trim(), key);
+        }
+
+        static string SingleLine(string value, string name)
+        {
+            value = (value ?? "").Trim();
+            // A line break would split the value and start a new line of the file.
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The value must fit on one line.", name);
+            return value;
         }
 
         static string Read(string section, string key)
@@ -109,7 +171,7 @@
                 if (lines[i].Trim() != "") insertAt = i + 1;
             }
             // With no such section, a new one is put at the top of the file, e.g. [Settings]
-            // followed by NavPanelWidth=250.
+            // followed by NavPanelWidth=250. A version added by AddClarionVersion starts there too.
             if (insertAt < 0)
             {
                 lines.Insert(0, "[" + section + "]");
